An article family's accounting settings can only be read one field at a time, and only for invoice type 0. Rows with any other FCP_TypeFacture are out of reach, and a row that comes back does not say which invoice type it belongs to. Code that needs all of a family's settings has to call once per field, opening a connection each time.

We want to ask for a given invoice type, to get all of a family's rows for a type in one read and in a stable order, and to see the invoice type on every row. Existing calls must keep returning what they return today.

The limit sits in the WHERE clause of ReadFamilleChampType. The family code, the field and the type all come from the caller, but the clause ends with a literal FCP_TypeFacture = 0. The comment above the command says as much: rows with any other value are never returned. FIELDS does not select the column and the class has no property for it, so even code that ran a wider query through Construct could not tell two invoice types apart.

The second half of the need is reading a family as a whole. The only read here is a TOP 1 for a single field, and the header says each call opens and closes its own connection. Somebody who wants fields 1 to 5 pays for five connections and five commands, and has to know in advance which fields exist. One query filtered on family and type answers that in a single round trip, and also finds fields the caller did not think to ask about.

For the single-row read I make the invoice type a trailing parameter that defaults to 0. The article synchronisation code calls this method in two places with three arguments, passing 0 as the type, and both calls keep compiling with the same meaning. A separate method for other invoice types would duplicate the whole connection and command block just to vary one number. Making the parameter mandatory would force changes on callers that are content with 0.

Take ReadFamilleChampType("FAM1", 2, 0). Today the clause is formatted as FCP_Champ = 2 AND FCP_Type = 0 AND FCP_TypeFacture = 0, and with the default in place it is formatted to exactly the same text. With a fourth argument of 1 the last condition becomes FCP_TypeFacture = 1, a row that no argument can reach at present. If no such row exists the result is null. I do not fall back to invoice type 0 in that case, because the caller would then take general settings for specific ones without knowing it.

The family-wide read is a new method, ReadFamilleType, returning a list. Suppose FAM1 has three rows of type 0: field 1 with invoice type 0, field 1 with invoice type 1, and field 2 with invoice type 0. Today two calls are needed to get the first and the last, and the middle one cannot be had at all. The new method returns all three in that order, because it sorts by FCP_Champ and then FCP_TypeFacture. A family without rows gives an empty list, so a caller can loop over the result without a null check. A null family code is sent as an empty string, the same rule the single read follows.

That list only makes sense if each row carries its invoice type, otherwise the two rows for field 1 would look like duplicates. So FIELDS, the properties and Construct all gain FCP_TypeFacture together. I put it at the end of FIELDS, so that any code reading those columns by position keeps its positions. The property is a nullable Int16, read with the same null check and cast as FCP_Type and FCP_Champ.

Two things there need checking. The cast assumes the column is a smallint like its two neighbours, which is probably so, but a different integer type would make every read throw, including the existing ones. Construct is also public and now looks up one more column, so any code that hands it a reader built from its own column list, and not from FIELDS, would fail on the lookup. Such code probably does not exist, but a search settles it.

I leave the TOP 1 without an ORDER BY. Adding a sort could change which row an existing call gets when several match, and that must stay as it is. The comment keeps its warning on this point and loses only the sentence about the fixed 0, which stops being true. The header is widened too, since it describes only the single-row read.

Tests should run against a small table holding those three FAM1 rows. They should pin that the three-argument call returns the invoice type 0 row with its tax accounts unchanged, that passing 1 for field 1 returns the other row, and that passing 1 for field 2 returns null. For the list they should check the order, the FCP_TypeFacture value on each row, that rows of another type or family stay out, and that an unknown family gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Fetches the accounting settings of an article family from the Sage F_FAMCOMPTA table: the row
- * for a given field and type, with its three tax account columns. Each call opens and closes its
- * own connection.
+ * for a given field, type and invoice type, or all rows of the family for a type, each with its
+ * three tax account columns. Each call opens and closes its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -21,28 +22,29 @@
         /// Every column Construct reads; the tax account columns are read as strings and may be
         /// null.
         /// </summary>
-        public static string FIELDS = "FA_CodeFamille, FCP_Type, FCP_Champ, FCP_ComptaCPT_Taxe1, FCP_ComptaCPT_Taxe2, FCP_ComptaCPT_Taxe3";
+        public static string FIELDS = "FA_CodeFamille, FCP_Type, FCP_Champ, FCP_ComptaCPT_Taxe1, FCP_ComptaCPT_Taxe2, FCP_ComptaCPT_Taxe3, FCP_TypeFacture";
         public string FA_CodeFamille { get; set; }
         public Int16? FCP_Type { get; set; }
         public Int16? FCP_Champ { get; set; }
+        public Int16? FCP_TypeFacture { get; set; }
         public string FCP_ComptaCPT_Taxe1 { get; set; }
         public string FCP_ComptaCPT_Taxe2 { get; set; }
         public string FCP_ComptaCPT_Taxe3 { get; set; }
 
         /// <summary>
         /// Returns the first matching row, or null when none matches; a null family code is sent as
-        /// an empty string.
+        /// an empty string. Only rows of the given invoice type are considered, 0 unless the
+        /// caller asks for another; there is no fallback from one invoice type to another.
         /// </summary>
-        public static F_FAMCOMPTA ReadFamilleChampType(string FA_CodeFamille, int FCP_Champ, Int16 FCP_Type)
+        public static F_FAMCOMPTA ReadFamilleChampType(string FA_CodeFamille, int FCP_Champ, Int16 FCP_Type, Int16 FCP_TypeFacture = 0)
         {
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
             {
                 cn.Open();
-                // The int field and the short type are formatted into the SQL as plain numbers,
-                // while the family code goes through a parameter. FCP_TypeFacture is fixed to 0,
-                // so rows with any other value are never returned. TOP 1 has no ORDER BY, so with
+                // The int field and the short types are formatted into the SQL as plain numbers,
+                // while the family code goes through a parameter. TOP 1 has no ORDER BY, so with
                 // several matches the server picks which one comes back.
-                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Core.Global.prefixtableSage + string.Format("F_FAMCOMPTA WHERE FA_CodeFamille = @FA_CodeFamille AND FCP_Champ = {0} AND FCP_Type = {1} AND FCP_TypeFacture = 0", FCP_Champ, FCP_Type), cn, 60))
+                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Core.Global.prefixtableSage + string.Format("F_FAMCOMPTA WHERE FA_CodeFamille = @FA_CodeFamille AND FCP_Champ = {0} AND FCP_Type = {1} AND FCP_TypeFacture = {2}", FCP_Champ, FCP_Type, FCP_TypeFacture), cn, 60))
                 {
                     cm.Parameters.AddWithValue("@FA_CodeFamille", (object)FA_CodeFamille ?? string.Empty);
                     using (SqlDataReader dr = cm.ExecuteReader())
@@ -61,12 +63,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row of the family for the given type, whatever its invoice type, ordered
+        /// by field and then by invoice type. The list is empty when none matches; a null family
+        /// code is sent as an empty string.
+        /// </summary>
+        public static List<F_FAMCOMPTA> ReadFamilleType(string FA_CodeFamille, Int16 FCP_Type)
+        {
+            List<F_FAMCOMPTA> result = new List<F_FAMCOMPTA>();
+            using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.SAGEConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cm = Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Core.Global.prefixtableSage + string.Format("F_FAMCOMPTA WHERE FA_CodeFamille = @FA_CodeFamille AND FCP_Type = {0} ORDER BY FCP_Champ, FCP_TypeFacture", FCP_Type), cn, 60))
+                {
+                    cm.Parameters.AddWithValue("@FA_CodeFamille", (object)FA_CodeFamille ?? string.Empty);
+                    using (SqlDataReader dr = cm.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            result.Add(Construct(dr));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         public static F_FAMCOMPTA Construct(SqlDataReader reader)
         {
             F_FAMCOMPTA r = new F_FAMCOMPTA();
             r.FA_CodeFamille = reader.IsDBNull(reader.GetOrdinal("FA_CodeFamille")) ? null : (string)reader["FA_CodeFamille"];
             r.FCP_Type = reader.IsDBNull(reader.GetOrdinal("FCP_Type")) ? null : (Int16)reader["FCP_Type"];
             r.FCP_Champ = reader.IsDBNull(reader.GetOrdinal("FCP_Champ")) ? null : (Int16)reader["FCP_Champ"];
+            r.FCP_TypeFacture = reader.IsDBNull(reader.GetOrdinal("FCP_TypeFacture")) ? null : (Int16)reader["FCP_TypeFacture"];
             r.FCP_ComptaCPT_Taxe1 = reader.IsDBNull(reader.GetOrdinal("FCP_ComptaCPT_Taxe1")) ? null : (string)reader["FCP_ComptaCPT_Taxe1"];
             r.FCP_ComptaCPT_Taxe2 = reader.IsDBNull(reader.GetOrdinal("FCP_ComptaCPT_Taxe2")) ? null : (string)reader["FCP_ComptaCPT_Taxe2"];
             r.FCP_ComptaCPT_Taxe3 = reader.IsDBNull(reader.GetOrdinal("FCP_ComptaCPT_Taxe3")) ? null : (string)reader["FCP_ComptaCPT_Taxe3"];
